The inventory window is sized from the screen only once, when the component is created. If the player resizes the game window or switches between windowed and full screen, the inventory keeps its old size and position. It ends up too small or too large for the new screen, and it can even sit partly off screen. Instead, the window and its buttons should follow resolution changes and keep the same share of the screen and roughly the same place on it. It should also be possible to switch this behaviour off for scenes that want a fixed layout.

Right now `_offset`, `buttonWidth` and `buttonHeight` are field initialisers that read `Screen.width` and `Screen.height`. They run when the component is constructed. `Start` then builds `_inventoryWindowRect` from them once, at `(_offset, _offset)`, with a width of `buttonWidth*_inventoryCols + 2f*_offset` and a height of `buttonHeight*_inventoryRows + 2f*_offset`. Nothing ever computes these values again. The doc comment above the fields says so plainly: a later resolution change does not resize the window. `Update` is empty, so no code even notices that the screen has changed.

That matters for a desktop build. The window can be resized, or toggled to full screen, at any time. Take the 800 x 1000 example from the existing comment. The offset is 8, the buttons are 80 x 125 and the window is 96 x 516 at (8, 8). Now say the screen becomes 1600 x 1000. Under the present code the window stays 96 x 516 at (8, 8), with 80-pixel-wide buttons, so it is half the relative width it was meant to have. Going the other way, to a smaller screen, leaves the window oversized. If it has been moved toward the right or bottom edge, it can hang off the screen.

The fix is to turn the size computation into something I can run again. I will move it into a small method, `ComputeLayout`. It reads the screen size, remembers it in two new fields (`_layoutScreenWidth` and `_layoutScreenHeight`), and derives `_offset`, `buttonWidth` and `buttonHeight` with the same divisors as today (100, 10 and 8). The field initialisers go away. The fields simply start at zero and are filled in from `Start`. This also stops reading `Screen` during construction, which is an awkward time to ask the engine for anything. The 800 x 1000 worked example comment moves along with the computation, since it describes exactly those divisors.

A second helper, `InventoryWindowRectAt(x, y)`, builds the window rect from the current layout. It uses the same width and height formulas that `Start` uses now, so those formulas live in one place. It also clamps the position so the window stays on screen. I use `Mathf.Max(0f, Mathf.Min(x, Screen.width - width))` rather than `Mathf.Clamp`. If the window were ever wider than the screen, the clamp bounds would cross. The min-then-max form still gives a sane answer in that case: the window is pinned to the left or top edge. With the current divisors the window is about an eighth of the screen wide and about half of it high, so that case is theoretical. The guard costs nothing, though.

`Start` then becomes: compute the layout, and place the window at `(_offset, _offset)` through the helper. For the first placement the clamp is a no-op. At 800 x 1000, x = 8 is well below 800 - 96 and y = 8 is well below 1000 - 516. So the initial window is identical to today's: 96 x 516 at (8, 8).

`Update` gets the detection. It compares `Screen.width` and `Screen.height` with the remembered layout size. When either differs, it records where the window sits as a fraction of the old screen, recomputes the layout, and rebuilds the rect at the same fraction of the new screen. I scale the position rather than resetting it to `(_offset, _offset)`. `OnGUI` stores whatever rect `GUI.Window` returns, so the window is meant to be able to end up somewhere other than the corner, and snapping it back on every resize would throw that away. For the 800 x 1000 to 1600 x 1000 case, relativeX is 8/800 = 0.01 and relativeY is 8/1000 = 0.008. The new layout has offset 16 and buttons 160 x 125. The window becomes 192 x 532 at (16, 8), which is the same relative width and position as before, just on a wider screen. The buttons inside are probably drawn from `buttonWidth` and `buttonHeight` directly, so they grow with the window and need no separate handling.

I considered checking for the resolution change in `OnGUI` instead, since that is where the rect is used. But `OnGUI` runs several times per frame, once per GUI event, and `Update` already exists as the empty per-frame hook. Doing the check once per frame there is cleaner. It also keeps the layout change from happening between the layout and repaint passes of a single GUI frame.

Some scenes may want the inventory to stay at a fixed pixel size no matter what the screen does, so I add a public `resizeWithScreen` flag next to the other inspector fields. It defaults to true, so the window adapts out of the box. The one place the component is added from code uses `AddComponent("MyGUIrev")` and sets nothing afterwards, so it gets the adaptive behaviour without any change. With the flag off, `Update` skips the check entirely. The window then behaves as it does today: sized once in `Start`.

For edge cases, the division in `Update` uses `Mathf.Max(_layoutScreenWidth, 1)` and `Mathf.Max(_layoutScreenHeight, 1)`. A zero screen size reported by the engine, in batch mode for example, would otherwise produce NaN coordinates that stick in the rect. `Update` only runs after `Start`, so the layout size has always been recorded by then. Screen-size changes that happen before `Start` are harmless, because `Start` reads the current size itself. The item generation loop in `Start` is untouched. It still adds one item per button, and the buttons still map to inventory indices 0 to 3.

The doc comment on the fields currently promises that a resolution change does not resize the window. That would become false, so it is rewritten to say the sizes are computed in `Start` and again whenever the resolution changes. The comment "The area for this toolbar" stays, as it still describes those fields.

A test, or a manual check in the editor by resizing the game view, should pin down four things. At the start resolution the rect is unchanged from today. After a resize, the width and height follow the formulas for the new screen. A window placed away from the corner keeps its relative position and never ends up outside the screen. With `resizeWithScreen` false, the rect does not change at all after a resize.

@@ -12,16 +12,24 @@
     public Texture2D[] icons;
     public AudioClip clickSound;
 
+    // When true, the inventory window and its buttons are resized whenever the screen
+    // resolution changes. When false, they keep the size computed in Start.
+    public bool resizeWithScreen = true;
+
     /// <summary>
-    /// These sizes are read from Screen when the component is created, so a later resolution change
-    /// does not resize the window.
+    /// These sizes are read from Screen in Start and read again whenever the resolution changes,
+    /// so the window keeps its share of the screen.
     /// </summary>
-    float _offset = Screen.width/100f;
+    float _offset;
 
     // The area for this toolbar (the inventory window)
-    float buttonWidth = Screen.width/10f;
-    float buttonHeight = Screen.height/8f ;
+    float buttonWidth;
+    float buttonHeight;
     Rect _inventoryWindowRect;
+
+    // The screen size the current sizes were computed for.
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
 
     #region Display windows     
     // Variables to show/hide the game custom game windows
@@ -38,9 +46,9 @@
         this.audio.clip = clickSound;
         this.audio.volume = 10f;
 
-        // For an 800 x 1000 screen: offset 8 and buttons 80 x 125, so the window is 80 + 16 wide
-        // and 500 + 16 high.
-        _inventoryWindowRect = new Rect(_offset, _offset, buttonWidth*_inventoryCols + 2f*_offset, buttonHeight*_inventoryRows + 2f*_offset);
+        // Compute the sizes for the current screen and place the window in the top left corner.
+        ComputeLayout();
+        _inventoryWindowRect = InventoryWindowRectAt(_offset, _offset);
 
         // Fill the inventory: one item for each button.
         for (int i = 0; i < _inventoryRows * _inventoryCols; i++)
@@ -53,6 +61,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Follow resolution changes (window resizes, full screen switches) so the inventory
+        // window keeps its share of the screen.
+        if (resizeWithScreen && (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight))
+        {
+            // Keep the window at the same fraction of the screen it was at before.
+            float relativeX = _inventoryWindowRect.x / Mathf.Max(_layoutScreenWidth, 1);
+            float relativeY = _inventoryWindowRect.y / Mathf.Max(_layoutScreenHeight, 1);
+
+            ComputeLayout();
+            _inventoryWindowRect = InventoryWindowRectAt(relativeX * Screen.width, relativeY * Screen.height);
+        }
 
     
         
@@ -100,6 +120,30 @@
         }
     }
 
+    // Reads the offset and button sizes from the current screen size.
+    // For an 800 x 1000 screen: offset 8 and buttons 80 x 125, so the window is 80 + 16 wide
+    // and 500 + 16 high.
+    void ComputeLayout()
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
 
+        _offset = _layoutScreenWidth/100f;
+        buttonWidth = _layoutScreenWidth/10f;
+        buttonHeight = _layoutScreenHeight/8f;
+    }
+
+    // Builds the inventory window rect at the given position, sized for the current layout and
+    // kept inside the screen.
+    Rect InventoryWindowRectAt(float x, float y)
+    {
+        float width = buttonWidth*_inventoryCols + 2f*_offset;
+        float height = buttonHeight*_inventoryRows + 2f*_offset;
+
+        x = Mathf.Max(0f, Mathf.Min(x, Screen.width - width));
+        y = Mathf.Max(0f, Mathf.Min(y, Screen.height - height));
+
+        return new Rect(x, y, width, height);
+    }
 
 }
